When a party matching data reply (normal or reconnect) is rejected, OnRecvData returns false but has already changed shared state. New party entries from position_list have been added. The selected live detail, live id and difficulty have been replaced. Every member before the bad one has had its name, card, room effect, unit slot and dress slot overwritten. The saved play data is left stale. Screens that read TempData then see a party that matches neither the old state nor the reply. A rejected reply should leave everything exactly as it was before.

Today the shared data branch handles both PARTY_MATCHING_RECIEVE_MATCHING_DATA and PARTY_MATCHING_RECONNECT_MATCHING_DATA. It starts by walking position_list and calling liveTemp._partyUserList.Add for every viewer id it does not know yet. Only after that does it look at member_detail. There it reads live_detail_id and looks up the master live detail. Then it writes _preSelectLiveDetailId, _liveDetailId, _liveId and _selectDifficulty. Only then does it start the member loop. Inside that loop, each member is checked twice. A viewer id with no party entry returns false. A card id for which masterCardData.Get gives null also returns false. The second check comes after the member's name, level, rank, event point, emblem and costume have already been written into a local copy.

The doc comment on OnRecvData states the consequence openly: a false return leaves earlier changes in place, since nothing is rolled back. The comment on the member check says the same: members handled earlier keep their updates, and none of the saves below run. So a rejected reply can mix state. TempData holds a new live selection and a partly refreshed party. LocalData.livePlay and localLiveData still hold the old live, the old step and the old unit card ids. Anything that later saves party data or rebuilds the unit from TempData would persist that mix.

A concrete case helps. Say the party holds only viewer 1001 at position 0. The reply has position_list {"1001": 0, "1002": 1} and member_detail listing 1001 with a valid card and then 1003. Under the present lines, 1002 is added at position 1. The live detail, live id and difficulty switch to the reply's values, and _preSelectLiveDetailId takes the old detail id. Entry 1001 gets its new card, room effect and producer data. Unit slot 0 and _dressID[0] are written. Then 1003 is not in the party, so the method returns false. Under the new lines, the same reply returns false with the party still holding only 1001 and the live selection unchanged.

A second case: member_detail lists 1001 first with a card id unknown to master data. Today the method returns false while processing 1001. By then the live selection has already changed and 1002 has already been added, though 1001's own stored entry has not. With the change, it returns false before either of those happens.

The fix I want is to validate before mutating. I considered the other shape the code suggests: snapshot _partyUserList, the live fields, _unitCardId and _dressID up front and restore them on every false return. That would mean copying structs and arrays whose full layout lives in TempData. It would also mean knowing what SetUnitCardData touches, which probably reaches beyond the two arrays this method indexes. Restoring is also easy to get wrong as new fields are added. Both rejection reasons depend only on the reply and on the current party, so checking them first is simpler and needs no knowledge of TempData internals.

So the position_list walk in this branch stops writing into _partyUserList. It collects the unknown viewer ids and their positions into a local dictionary. It keeps the first position seen for an id, just as the current ContainsKey guard does. A new pass over member_detail then runs right after the master live detail lookup and before _preSelectLiveDetailId is touched. It reads viewer_id and card_id for each member. The reply is rejected if a viewer id is neither already in the party nor among the collected new ids. It is also rejected if masterCardData.Get returns null for the card id. Counting the collected ids matters. Today the positions from the same reply are merged before the member check, so a member introduced by this very reply is accepted, and that has to stay true.

Once the pass succeeds, the collected ids are merged into the party. This happens before the existing member loop, which indexes _partyUserList by viewer id and needs those entries. When member_detail is absent, the branch today merges positions and returns true without saving. That still has to happen, so the member_detail check gains an else that performs the same merge. The merge lives in one small private static helper. It creates a PartyUserInfo with the position, an empty name and zeros, exactly as the current line does, and marks no host. The finish case keeps its own loop because it sets the host flag and writes directly. Its only false return happens before it changes anything, so it does not need this treatment.

With validation done up front, the two return-false blocks inside the member loop have nothing left to catch. I replace them with short comments saying each fact was checked above. The masterCardData local existed only for the null test, so it goes too. The existing `JsonData list` declaration and the loop that uses it stay as they are. The validation pass reads member_detail into its own local name. That keeps the live detail writes and the member loop intact and limits the change to the checks.

Scoping inside the switch needs a look. The collected dictionary is declared at the level of the switch section, and C# gives all sections one scope. The name must not clash with anything the other sections declare at that level or in nested blocks. The finish case uses positionList, keyStr, jd, jdInt, position and info only inside its own nested blocks. The host change case declares otherViewerId. So a distinct name is safe. The validation loop declares member, viewerId, i and cardId inside its own for body. These are sibling scopes to the later member loop and the live_unit_member loop, which is allowed.

One ordering effect is worth stating honestly. The validation pass reads only viewer_id and card_id, and it runs before the member loop reads the other fields. Take a reply where a member lacks a field like exp and also has an unknown card id. Today the missing field throws before the card check is reached. With the change, the card check returns false first. The same holds when an early member lacks a field and a later member has no party entry: the early false wins. A member with no viewer_id or card_id still throws, now before any mutation rather than in the middle. A reply whose live_detail_id is missing from master data still throws at the dictionary lookup, as before. That lookup stays ahead of the validation pass, so the order between that exception and the false returns is kept.

I deliberately leave other mid-branch failures alone. These are a position outside the unit or dress arrays, a live_unit_member list longer than _unitCardId, and missing room_effect fields. Today they throw rather than return false, and turning exceptions into false returns would be a separate change in behaviour. Callers already depend on the two documented false reasons. Treating those as all-or-nothing is what the comments promise to fix.

Two comments become false and need mending. The file header says each member must already have an entry from a position list or the reply is rejected. It should now say the entry can be an existing one or come from the same reply's position_list, and that rejection changes no state. The OnRecvData summary should drop "nothing is rolled back" and say both checks run before anything changes. The comment in the position loop that called it the same merge as the finish case now describes collecting instead.

A test should pin down a few cases, checking _partyUserList, _liveDetailId, _preSelectLiveDetailId, _liveId, _selectDifficulty, _unitCardId and _dressID before and after. For the reply with an unknown member, the method returns false and all of them are unchanged. For a reply whose first member has an unknown card, the same holds. For a reply whose member appears only in its own position_list, the member is accepted and filled. For a reply without member_detail, the new positions are merged and true is returned. The save paths and the stamina update are reached only on success, as before, so nothing about persisted data changes for accepted replies.

@@ -5,8 +5,8 @@
  * and difficulty, the unit's card and dress slots, and the timeout fields shared through
  * SocketIODefine. After each reply that changes the party, the node step and party data are saved
  * to LocalData.livePlay. When a LocalDataManager instance exists, they are also copied into its
- * localLiveData. Each member in member_detail must already have an entry from a position list, or
- * the reply is rejected.
+ * localLiveData. Each member in member_detail must already have an entry, or get one from the
+ * position_list of the same reply, or the reply is rejected without changing any state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,9 @@
         /// <summary>
         /// Returns false in three cases: a finish reply lacks position_list, a member in
         /// member_detail has no party entry, or a member's card id is missing from master data. Any
-        /// other uri, including unlisted ones, returns true. A false return leaves earlier changes
-        /// in place, since nothing is rolled back.
+        /// other uri, including unlisted ones, returns true. Both member checks run before anything
+        /// is changed, so a false return leaves the party, the selected live and the saved data as
+        /// they were.
         /// </summary>
         public override bool OnRecvData(SocketIODefine.eResponseUri uri, int userId, JsonData responseData)
         {
@@ -151,6 +152,9 @@
                 // is that the reconnect reply skips the stamina update below.
                 case SocketIODefine.eResponseUri.PARTY_MATCHING_RECIEVE_MATCHING_DATA:
                 case SocketIODefine.eResponseUri.PARTY_MATCHING_RECONNECT_MATCHING_DATA:
+                    // Viewer ids not yet in the party are collected with their positions and merged
+                    // only once the reply is accepted, so a rejected reply adds no entry.
+                    Dictionary<int, int> newPartyPositionList = new Dictionary<int, int>();
                     if (responseData.Keys.Contains("position_list")) 
 					{
 						JsonData positionList = responseData["position_list"];
@@ -160,11 +164,11 @@
 							JsonData jd = item.Value as JsonData;	// value
                             int jdInt = System.Convert.ToInt32(keyStr);
                             int position = jd.ToInt();
-                            // Same merge as the finish case, except no entry is marked host here.
-                            if (!liveTemp._partyUserList.ContainsKey(jdInt))
-                            {
-                                TempData.LiveTempData.PartyUserInfo partyUser = new TempData.LiveTempData.PartyUserInfo(position, string.Empty, 0, 0, 0);
-                                liveTemp._partyUserList.Add(jdInt, partyUser);
+                            // Like the finish case, the first position seen for a new viewer id is
+                            // kept, but no entry is marked host here.
+                            if (!liveTemp._partyUserList.ContainsKey(jdInt) && !newPartyPositionList.ContainsKey(jdInt))
+                            {
+                                newPartyPositionList.Add(jdInt, position);
                             }
                             else
                             {
@@ -179,6 +183,32 @@
                         // The dictionary indexer throws if this detail id is missing from master
                         // data.
                         MasterLiveDetail.LiveDetail masterLiveDetail = masterDataManager.masterLiveDetail.dictionary[liveDetailId];
+
+                        // Every member is checked before anything is changed. A member needs a
+                        // party entry, either an existing one or a new one from this reply's
+                        // position_list, and a card id known to master data. Otherwise the whole
+                        // reply is rejected with false, and the party, the selected live and the
+                        // saved data stay as they were.
+                        JsonData memberList = responseData["member_detail"];
+                        for (int i = 0; i < memberList.Count; i++)
+                        {
+                            JsonData member = memberList[i];
+                            int viewerId = member["viewer_id"].ToInt();
+                            if (!liveTemp._partyUserList.ContainsKey(viewerId) && !newPartyPositionList.ContainsKey(viewerId))
+                            {
+                                return false;
+                            }
+
+                            int cardId = member["card_id"].ToInt();
+                            if (masterDataManager.masterCardData.Get(cardId) == null)
+                            {
+                                return false;
+                            }
+                        }
+
+                        // The reply is accepted, so the new entries from position_list are added
+                        // before the members below look them up.
+                        MergePartyPositions(liveTemp, newPartyPositionList);
                         
                         // The previously selected detail id is kept before being replaced.
                         liveTemp._preSelectLiveDetailId = liveTemp._liveDetailId;
@@ -194,12 +224,7 @@
                             JsonData member = list[i];
                             int viewerId = member["viewer_id"].ToInt();
 
-                            // A member with no party entry aborts with false. Members handled
-                            // earlier keep their updates, and none of the saves below run.
-                            if (!liveTemp._partyUserList.ContainsKey(viewerId))
-                            {
-                                return false;
-                            }
+                            // Every member was checked above, so its party entry exists.
 
                             int serialId = member["serial_id"].ToInt();
                             int cardId = member["card_id"].ToInt();
@@ -234,13 +259,7 @@
                             temp.emblemId = emblemId;
                             temp.costumeId = costumeId;
 
-                            MasterCardData.CardData masterCardData = masterDataManager.masterCardData.Get(cardId);
-                            // An unknown card id also returns false, before this member's card
-                            // data, room effect, dictionary entry and unit slot are set.
-                            if (masterCardData == null)
-                            {
-                                return false;
-                            }
+                            // The card id was checked against master data above.
 
                             temp.cardData.SetCardId(cardId);
                             temp.cardData.exp = exp;
@@ -349,9 +368,28 @@
                             localLiveData.Save();
                         }
                     }
+                    else
+                    {
+                        // Nothing can reject a reply without member_detail, so the new positions
+                        // are merged now.
+                        MergePartyPositions(liveTemp, newPartyPositionList);
+                    }
                 break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a party entry at the collected position for each new viewer id. Like the entries
+        /// made from a finish reply, it has an empty name and zeros, and it is not marked host.
+        /// </summary>
+        private static void MergePartyPositions(TempData.LiveTempData liveTemp, Dictionary<int, int> positionList)
+        {
+            foreach (KeyValuePair<int, int> item in positionList)
+            {
+                TempData.LiveTempData.PartyUserInfo partyUser = new TempData.LiveTempData.PartyUserInfo(item.Value, string.Empty, 0, 0, 0);
+                liveTemp._partyUserList.Add(item.Key, partyUser);
+            }
         }
 
         /// <summary>
